Block lookup only works for characters up to U+FFFF. Table rows above that lose their upper bits when they are read, so their blocks can never be found properly, and a cut-down row can even lend its name to an unrelated ordinary character. Callers should be able to ask for the block of any Unicode code point, and of the character at a position in a string, where either half of a surrogate pair gives the whole character's block and a lone half is looked up as itself. Out-of-range code points or positions and null text should be rejected. Existing single-character calls must keep compiling.

The block table is described in terms of code points, but everything that holds or compares them is a char. The start and end fields are char, the lookup takes a char, and GetCharacterValue parses the hex digits into an int and then casts the result to char. The comment on that method already admits that values above 0xFFFF do not fit. So the range of Unicode that the class can describe stops at the Basic Multilingual Plane, whatever the table says.

The cast is the worst part, because in C#'s default unchecked context it does not fail. It keeps the low sixteen bits and drops the rest. A row for U+10860 to U+1087F turns into a block from U+0860 to U+087F. The table probably has rows like this, since a Unicode block list normally goes well past U+FFFF, but the defect is in the parsing regardless of which rows are present today.

That has two consequences. The block that the row describes cannot be found under its real code points, and its name is attached to a range where it does not belong. With the row above, a lookup of U+0865 compares 0x0865 with 0x0860 and 0x087F and matches, so unless an earlier row already claims that character the caller gets the name of a block that starts almost 0x10000 away. With full values kept, 0x0865 is below 0x10860, the row is skipped, and the answer is either the correct later row or null.

The second gap is on the asking side. In .NET text a character above U+FFFF takes two chars, and the only public lookup takes one. Take U+1F600, stored as D83D followed by DE00. Today a caller can only ask about 0xD83D and 0xDE00 separately, and the best possible answer is whatever the table says about surrogate ranges. Fixing the parsing alone would therefore stop the wrong names but still leave no way to reach the blocks above the boundary.

I considered simply skipping rows above U+FFFF while reading. It would cure the misplaced names in a couple of lines, but it would throw away data that the table provides and make the limitation permanent. Keeping the bounds as int costs nothing noticeable and lets the same ordered scan serve the whole range, so I prefer to widen the storage and give callers a way to use it.

The fields become int, and GetBlock compares an int code point with them directly. I compare against the fields rather than the Start and End properties, because those properties are public and typed char, and reading a wide bound through them would bring the truncation straight back. The scan still returns the first matching row, so where rows overlap the precedence is what it is now.

Start and End have to keep their char type, since other files may read or set them. Their getters now cast from the int field, which raises the question of what they return for a block above U+FFFF. I avoid the question by making the constructor that takes int bounds private. Only the table reader uses it, and the lookups hand out names, never block objects. Any block built outside the class is still made from chars, so for it the cast loses nothing.

For lookups I add two overloads under the existing name. One takes an int code point and rejects anything below zero or above 0x10FFFF with ArgumentOutOfRangeException, because null already means that no block contains the character, and an impossible number should not be confused with an unassigned one. The char version forwards to it with an explicit cast to int. WordBuilder calls GetUniCodeBlock with a single argument, character, which is probably a char; a char argument matches the char overload exactly, so that call does not drift to the int one.

The other overload takes a string and an index. When the char at the index is a high surrogate followed by a low one, it combines them and looks up the result. When it is a low surrogate preceded by a high one, it does the same with the previous char. Resolving from both halves matters because code that walks a string one char at a time would otherwise see a block change in the middle of a single character. For D83D DE00, index 0 and index 1 both look up 0x1F600.

A surrogate without its partner is looked up as its own value, exactly as the char overload does. That covers a high surrogate at the end of the string, a low one at the start, and two high ones in a row, where only the second can pair with a following low one. Throwing for malformed text would be harsh for a classification helper that may well be fed arbitrary input. Null text and an index outside the string are programming mistakes, though, and get ArgumentNullException and ArgumentOutOfRangeException.

On the reading side, GetCharacterValue becomes GetCodePointValue and returns the parsed int without the cast. The two-character prefix is still dropped and the hex parsing is unchanged, so the table format stays as it is. Only the row construction uses the helper with the first two columns, and with int arguments it now binds to the private constructor.

The one visible difference for existing single-character callers is the correction itself: a character that used to pick up the name of a truncated row now gets its proper block or null. Rows within U+FFFF parse to the same numbers as before and match the same characters. Word building does not gain support for the higher planes from this alone; it would have to ask with the string and position, and that is a separate decision about how words are split.

Tests should pin down that an ordinary letter gets the same name through the char, int and string forms, that both positions of D83D DE00 agree with a direct lookup of 0x1F600, and that a lone surrogate agrees with the char overload. The boundary values 0xFFFF, 0x10000 and 0x10FFFF should be accepted, while -1, 0x110000 and an index equal to the text length should throw. The most valuable case is a character in a BMP gap whose value equals the low bits of a higher row, and the right choice for it has to be checked against the actual table.

@@ -8,8 +8,12 @@
 {
     public class UnicodeBlock
     {
-        private char start;
-        private char end;
+        // The highest code point that Unicode defines.
+        private const int MaxCodePoint = 0x10FFFF;
+
+        // The bounds are full code points, so that blocks above 0xFFFF can be held as well.
+        private int start;
+        private int end;
         private string name;
 
         static UnicodeBlock[] blocks;
@@ -21,15 +25,24 @@
             this.name = name;
         }
 
+        // Used for the rows of the block table only. The public constructor takes chars, so Start
+        // and End never have to cut off a value for a block that was created outside this class.
+        private UnicodeBlock(int start, int end, string name)
+        {
+            this.start = start;
+            this.end = end;
+            this.name = name;
+        }
+
         public char Start
         {
-            get { return this.start; }
+            get { return (char)this.start; }
             set { this.start = value; }
         }
 
         public char End
         {
-            get { return this.end; }
+            get { return (char)this.end; }
             set { this.end = value; }
         }
 
@@ -45,7 +58,21 @@
         /// </summary>
         public static string GetUniCodeBlock(char ch)
         {
-            UnicodeBlock block = GetBlock(ch);
+            return GetUniCodeBlock((int)ch);
+        }
+
+        /// <summary>
+        /// Returns the block name for a code point between 0 and 0x10FFFF, or null when no block
+        /// contains it.
+        /// </summary>
+        public static string GetUniCodeBlock(int codePoint)
+        {
+            if (codePoint < 0 || codePoint > MaxCodePoint)
+            {
+                throw new ArgumentOutOfRangeException("codePoint");
+            }
+
+            UnicodeBlock block = GetBlock(codePoint);
             if (block != null)
             {
                 return block.Name;
@@ -53,7 +80,40 @@
             return null;
         }
 
-        private static UnicodeBlock GetBlock(char ch)
+        /// <summary>
+        /// Returns the block name for the character at the given position of the text, or null when
+        /// no block contains it. Both halves of a surrogate pair give the block of the whole
+        /// character; a surrogate without its partner is looked up as it stands.
+        /// </summary>
+        public static string GetUniCodeBlock(string text, int index)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (index < 0 || index >= text.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            char ch = text[index];
+
+            // The position is at the first half of a pair.
+            if (index + 1 < text.Length && char.IsSurrogatePair(ch, text[index + 1]))
+            {
+                return GetUniCodeBlock(char.ConvertToUtf32(ch, text[index + 1]));
+            }
+
+            // The position is at the second half of a pair.
+            if (index > 0 && char.IsSurrogatePair(text[index - 1], ch))
+            {
+                return GetUniCodeBlock(char.ConvertToUtf32(text[index - 1], ch));
+            }
+
+            return GetUniCodeBlock(ch);
+        }
+
+        private static UnicodeBlock GetBlock(int codePoint)
         {
 			// The table is loaded lazily. Concurrent first calls may read it more than once; only
 			// the first result is kept.
@@ -64,7 +124,8 @@
             
 			foreach (UnicodeBlock ubs in blocks)
             {
-                if (ch >= ubs.Start && ch <= ubs.End)
+                // Compare with the fields, Start and End only cover values up to 0xFFFF.
+                if (codePoint >= ubs.start && codePoint <= ubs.end)
                 {
                     return ubs;
                 }
@@ -115,7 +176,7 @@
                 string[] values = lines[i].Split((char)'\t');
                 // Columns 0 and 1 hold the start and end code points, column 6 the block name;
                 // every line needs at least 7 tab-separated fields.
-                bl[i - 2] = new UnicodeBlock(GetCharacterValue(values[0]), GetCharacterValue(values[1]), values[6]);
+                bl[i - 2] = new UnicodeBlock(GetCodePointValue(values[0]), GetCodePointValue(values[1]), values[6]);
             }
 
 			if( blocks == null )
@@ -124,11 +185,11 @@
 			}
 		}
 
-        private static char GetCharacterValue(string value)
+        private static int GetCodePointValue(string value)
         {
-            // Drops a two-character prefix before the hex digits; values above 0xFFFF do not fit
-            // in a char.
-            return (char)int.Parse(value.Substring(2), NumberStyles.HexNumber);
+            // Drops a two-character prefix before the hex digits; the value stays an int because
+            // code points above 0xFFFF do not fit in a char.
+            return int.Parse(value.Substring(2), NumberStyles.HexNumber);
         }
     }
 }
